The grenade launcher's delayed explosions are not tied to the grenade they belong to. A reload puts every grenade away, but any explosion that is still pending goes off anyway. A grenade fired from a freshly freed slot can then blow up well before its full second has passed, because an older pending explosion reaches it first.

Each launched grenade should explode exactly one second after its own launch, and a reload should cancel every explosion that has not happened yet. This matters because reloading mid-fight currently produces early or phantom explosions.

Today each successful `LaunchTheGrenade` puts the slot index into the shared `indexes` queue and calls `this.Invoke("StartExplosition",1f)`. One second later, `StartExplosition` dequeues whatever index is at the head and sends `ActivateGrenadeExplosionParticle` to that grenade. The pairing between a timer and a grenade is purely positional: the n-th timer to fire takes the n-th queued index. That holds only as long as nothing disturbs the sequence.

`ResetGrenateOnReload` disturbs it. It deactivates the active grenades but neither clears `indexes` nor cancels the invokes.

Take an example. Slot 0 is launched at t=0, a reload happens at t=0.3, and slot 0 is free again and relaunched at t=0.5. The queue now holds [0, 0]. The first invoke fires at t=1.0 and explodes the new grenade after only half a second. The second invoke fires at t=1.5 and sends the explosion message to slot 0 a second time.

Even without a relaunch, a reload at t=0.3 still leads to the explosion message being sent to a grenade that the reload has already put away. The same stale-timer problem probably also appears if a grenade is deactivated by something else, such as its own collision handling, before its second is up. Its slot looks free to the `activeSelf` scan and gets reused while the old timer is still counting.

The fix is to give every slot its own fuse instead of one shared, anonymous timeline. I considered simply calling `CancelInvoke("StartExplosition")` and clearing the queue inside the reload. That fixes the reload case but not a slot reused while its old timer still runs. It also keeps the fragile positional pairing.

A coroutine per launch, started with the slot index as its argument, ties the delay to the grenade directly. It can be stopped individually. I keep a `Coroutine` array parallel to `GrenedArray`, with null meaning nothing pending. `WaitForSeconds` uses scaled time just as `Invoke` does, so pause and slow-motion behaviour stay as they are.

`StartExplosition` keeps its name but becomes an `IEnumerator` taking the index. It waits one second, clears its own entry, and sends the same `ActivateGrenadeExplosionParticle` message. That needs `using System.Collections;`. The Generic import stays, since removing it buys nothing.

Launching now does three things. It makes sure the fuse array exists. It stops any fuse still recorded for the chosen slot. Then it starts a fresh fuse after the `Animation2D.DoAnimate` call. The spawn and target positions, the 0.5 second flight, the early return after one launch and the full-pool no-op are all left untouched.

The reload stops and clears every recorded fuse before deactivating grenades as before. With the same example as above, the fuse started at t=0 is stopped at t=0.3. The relaunch at t=0.5 starts a new fuse, and slot 0 explodes exactly once, at t=1.5. A reload at t=0.3 with no relaunch means no message is sent at all.

The array is created lazily by a small helper rather than in `Start`. This guards against a launch or reload arriving before `Start` runs, and against `GrenedArray` being enlarged at runtime. The helper grows the array with `System.Array.Resize`, which also allocates it when it is null. It never shrinks the array, so an index held by a running fuse always stays valid.

The queue field goes away. It is private, and `StartExplosition` was only reachable through the string `Invoke` in this class, so nothing outside depends on either. `LaunchersFromMainGun` calls only `LaunchTheGrenade`, whose signature and public fields stay the same.

One edge case remains: the fuses run on this component. If this manager's GameObject is deactivated, its coroutines stop with it. That seems acceptable, because the pool would be unusable then anyway.

The header comment that describes the queue has to be rewritten, as does the inline comment above the old `Enqueue`.

A play-mode test should cover three things. A launch, then a reload after 0.3 seconds, then a relaunch of the same slot must produce exactly one explosion, one second after the relaunch. A reload with pending fuses must produce no explosions. Two launches 0.2 seconds apart must each explode one second after their own launch.

@@ -1,16 +1,18 @@
 /*
  * Fires one grenade from a fixed pool. The first inactive grenade is placed at the player and
  * animated eight units to the side, down to y -2, in half a second. One second later it is told to
- * explode. Launched indexes wait in a queue so each delayed StartExplosition call triggers
- * grenades in the order they were fired.
+ * explode. Every launched grenade runs its own fuse, so it always explodes one second after its own
+ * launch, and a reload stops every fuse that has not gone off yet.
  */
 using UnityEngine;
 using PRIDALIN;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GrenadeLauncherPoolManager : MonoBehaviour {
  
-  private Queue<int> indexes = new Queue<int>();
+  // One running fuse per pool slot, null while that slot has no explosion pending.
+  private Coroutine[] fuses;
   public GameObject[] GrenedArray;
   public Vector3 GrenadeTargetPosition;
   public Vector3 GrenadeSpawnPosition;
@@ -53,10 +55,14 @@
         GrenedArray[i].transform.localPosition = GrenadeSpawnPosition - OffSet;
         GrenedArray[i].SetActive(true);
         GrenedArray[i].GetComponent<Renderer>().enabled =true;
-        // StartExplosition takes this index from the queue one second later, in launch order.
-        indexes.Enqueue(i);
+        // This grenade gets its own fuse, which explodes it one second from now. A fuse still
+        // left over from an earlier use of this slot is stopped so it cannot fire early.
+        EnsureFuses();
+        if(fuses[i] != null) {
+          StopCoroutine(fuses[i]);
+        }
         Animation2D.DoAnimate(GrenedArray[i].transform,GrenadeTargetPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, GrenadeCurve, 0.5f,new Vector3(1f, 1f, 0f));
-   		  this.Invoke("StartExplosition",1f);
+        fuses[i] = StartCoroutine(StartExplosition(i));
         // Returning after the first free grenade limits each call to one launch, and a full pool
         // launches and queues nothing.
         return;
@@ -64,12 +70,27 @@
     }
 	}
   
-	private void StartExplosition () {
-		GrenedArray[indexes.Dequeue()].SendMessage("ActivateGrenadeExplosionParticle");
+	private IEnumerator StartExplosition (int index) {
+		yield return new WaitForSeconds(1f);
+		fuses[index] = null;
+		GrenedArray[index].SendMessage("ActivateGrenadeExplosionParticle");
+	}
+
+	// Keeps one fuse entry per grenade. The array only grows, so a running fuse's index stays valid.
+	private void EnsureFuses () {
+		if(fuses == null || fuses.Length < GrenedArray.Length) {
+			System.Array.Resize(ref fuses, GrenedArray.Length);
+		}
 	}
   
   public void ResetGrenateOnReload() {
+    EnsureFuses();
     for(int i=0; i<GrenedArray.Length; i++) {
+      // A grenade put away by the reload must not explode later.
+      if(fuses[i] != null) {
+        StopCoroutine(fuses[i]);
+        fuses[i] = null;
+      }
       if(GrenedArray[i].activeSelf == true) {
       GrenedArray[i].SetActive(false);
       }
